Deleting a profile that is still in use asks for a Yes/No confirmation, but never says which path entries will be deleted with it. The confirmation should list those paths, so the user knows what a Yes costs before answering.

DeleteProfile first asks whether any entry in Paths has the selected profile and, if so, shows Strings.profiles_deleteerror with Yes and No buttons. Only after a Yes does it gather the matching entries into deletepaths, mark them Deleted and take them out of Paths. So when the question appears, the method knows only that at least one match exists, and the dialog receives a fixed text that cannot name the entries about to go.

I gather the matches before asking and let that one list drive everything: whether to ask, what to show and what to remove. Keeping the Any check and running a second query just for the text would also work, but then the same condition stands in several places and could drift apart. With a single list, the paths shown are exactly the ones removed. The existing question stays as the opening text, so no new resource string is needed, and the title and buttons stay as they are.

Take a profile used by D:\Reports and D:\Archive. Today the dialog shows only the profiles_deleteerror text. With the change it shows that text, an empty line, then D:\Reports and D:\Archive on their own lines. A profile that no path uses gives an empty list, so there is still no question and the profile is removed directly, as now. Answering No still returns before anything is marked or moved.

An entry whose Path is still empty appears as a blank line, which I accept because it has nothing better to show. A profile with very many paths makes a tall message; I prefer that to cutting the list short, since hiding entries would defeat the purpose. The summary above the method should mention the list too. A test with a fake dialog service should pin down that the message contains every linked path and no unlinked one, that No leaves Paths and Profiles untouched, and that an unused profile raises no dialog.

@@ -133,25 +133,28 @@
         }
 
         /// <summary>
-        /// If any path uses the selected profile, the user confirms with Yes/No, and No aborts. On
-        /// Yes those paths go too. For example, a profile used by two paths puts both in
+        /// If any path uses the selected profile, those paths are listed and the user confirms with
+        /// Yes/No; No aborts. On Yes they go too. For example, a profile used by two paths puts both in
         /// DeletedPaths and the profile in DeletedProfiles.
         /// </summary>
         private void DeleteProfile()
         {
             if (this._selectedProfile == null) return;
-
-            if (this.Paths.Any(p => p.SelectedProfile == this._selectedProfile))
-            {
-                if (base.GetService<IDialogService>().ShowMessage(Strings.profiles_deleteerror, Strings.profiles_invalidcredentials, MessageBoxButton.YesNo) == MessageBoxResult.No)
-                    return;
-            }
 
             // The matches are copied with ToList because they are then removed from Paths; a lazy
             // query would enumerate the collection while it is being changed.
             var deletepaths = this.Paths.Where(p => p.SelectedProfile == this._selectedProfile).ToList();
             if (deletepaths.Count > 0)
             {
+                // The question names every path that a Yes deletes along with the profile.
+                var question = new System.Text.StringBuilder();
+                question.AppendLine(Strings.profiles_deleteerror);
+                question.AppendLine();
+                deletepaths.ForEach(p => question.AppendLine(p.Path));
+
+                if (base.GetService<IDialogService>().ShowMessage(question.ToString(), Strings.profiles_invalidcredentials, MessageBoxButton.YesNo) == MessageBoxResult.No)
+                    return;
+
                 deletepaths.ForEach(p => p.Deleted = true);
                 this.DeletedPaths.AddRange(deletepaths);
                 deletepaths.ForEach(p => this.Paths.Remove(p));
